The lighting wrapper can take a whole-keyboard image, and the file defines its 21 by 6 BGRA layout, but nothing helps a caller build such an image. Anyone who wants per-cell colours has to work out byte positions, the channel order and the conversion from the 0–100 percentages used everywhere else in this API, all by hand. That is easy to get wrong, for example by writing red where blue belongs. We want supported ways to create a correctly sized bitmap, set one cell's colour and fill the whole grid, using the same percentage scale as the other lighting calls, with clear errors for bad positions or values.

Right now the class is two things: a handful of layout constants and a list of DllImport declarations. The constants describe a 21-column, 6-row grid with four bytes per key. The documentation says each key's four bytes are a BGRA entry and gives the total as 504 bytes. `LogiLedSetLightingFromBitmap` takes a `byte[]` that is marshalled as a pointer, and Led rejects anything that is not exactly `LOGI_LED_BITMAP_SIZE` long before it calls native code. Beyond checking the length, the program offers no help with bitmaps. The header comment states this plainly: there is no managed logic between a call and the native code.

So a caller who wants a per-key image has to rebuild the layout from the constants. They must find a cell's starting byte, remember that the first byte is blue rather than red, and decide what to write in the fourth byte. Every other lighting call in the file that sets a colour takes red, green and blue percentages on a 0–100 scale. A bitmap byte runs from 0 to 255. Mixing up those two scales is the most likely mistake. Passing 100 meaning "full red" into a bitmap byte gives a dim cell instead, and nothing reports it.

This class owns the layout constants, so it is the right place for the helpers. The arithmetic should live next to the numbers it uses and not be copied into Led or anywhere else. The header comment describes the class as declarations plus layout constants, and a few static helpers built on those constants fit that description. The comment does need correcting. It claims no managed logic exists at all. I will change it so that the promise covers only the imports, and say that the bitmap helpers never reach native code.

I will add named channel offsets next to `LOGI_LED_BITMAP_BYTES_PER_KEY`: blue 0, green 1, red 2, alpha 3. These follow directly from "BGRA" in the existing summary, and naming them keeps the helpers free of bare numbers. I will also extend the size summary to say that cells are stored row by row. That means the cell at column c and row r starts at byte (r * 21 + c) * 4. I am relying on row-major order here, which is the usual reading of a width-by-height grid. It is the one assumption a hardware test should confirm.

The helpers are a small set. `CreateBitmap` returns a new zeroed array of `LOGI_LED_BITMAP_SIZE` bytes, which means every cell is black. `GetBitmapOffset(column, row)` returns the first byte of a cell. It throws `ArgumentOutOfRangeException` for a column outside 0 to 20 or a row outside 0 to 5, and the bounds come from `LOGI_LED_BITMAP_WIDTH` and `LOGI_LED_BITMAP_HEIGHT`, not literals. `SetBitmapKeyColor` writes one cell from three percentages. `FillBitmap` writes the same colour to every cell. These throw on bad input, because they build data, and a silently clamped colour or an out-of-range write is worse than an early, clear exception. Throwing needs `System`, so I am adding `using System;`.

I could also have added more entry points to the wrapper library. That would mean declaring exports I cannot verify from this code, and it does nothing about the real gap, which is building the image the existing import already accepts. Another option was to take raw bytes instead of percentages. I chose percentages on purpose so a bitmap cell uses the same scale as `LogiLedSetLighting` or `LogiLedSetLightingForKeyWithKeyName`. A caller who already thinks in bytes can still write into the array directly.

The conversion from percentage to byte is `((percentage * 255) + 50) / 100` in integer arithmetic, which rounds to the nearest value. 0 gives 0, 100 gives 255 and 50 gives 128 (12800 / 100). 1 gives 3, because 305 / 100 is 3. Values below 0 or above 100 throw, naming the parameter that failed. The alpha byte is always set to 255. The native side probably ignores it, and a fully set alpha at least makes the cell read as opaque to anyone inspecting the array.

Bitmap arguments get a shared check. A null array throws `ArgumentNullException`. An array whose length is not `LOGI_LED_BITMAP_SIZE` throws `ArgumentException`. I am not adding these guards out of habit. A wrong-sized array would make every offset calculation meaningless, and Led already refuses such arrays at send time. Failing while the bitmap is being built points straight at the cause. Led's own check in `setLightingFromBitmap` stays as it is, so arrays that callers build by hand today behave exactly as before.

Here are two examples. Today, to light the bottom-right cell pure red at full strength, a caller has to work out byte 500 by hand and then remember that red is byte 502. After the change, `SetBitmapKeyColor(bitmap, 20, 5, 100, 0, 0)` computes (5 * 21 + 20) * 4 = 500. It writes 0 to byte 500 (blue), 0 to 501 (green), 255 to 502 (red) and 255 to 503 (alpha). Calling the same method with column 21 throws before anything is written, whereas a hand-computed offset of (5 * 21 + 21) * 4 = 504 would have gone past the end of the array. `FillBitmap(bitmap, 0, 50, 0)` visits offsets 0, 4, 8 and so on up to 500 and sets each green byte to 128.

`SetBitmapKeyColor` converts all three percentages before it writes anything, and so does `FillBitmap`. An invalid green value therefore leaves the array completely unchanged and never half-updated. `FillBitmap` steps through offsets in increments of `LOGI_LED_BITMAP_BYTES_PER_KEY` while the offset is below `LOGI_LED_BITMAP_SIZE`. That covers exactly 126 cells and stays inside the array.

Every existing import, constant and signature stays as it is, so all current calls from Led compile and behave the same. The summary on `LogiLedSetLightingFromBitmap` gains a sentence pointing to the new helpers as a way to get a correctly sized array. A library test asserts that `DynamicApi.GetApiNamespaceFromDynamicApi(typeof(LedHelper))` returns null. Adding public static methods probably does not change that, but I still need to check it against how that lookup reflects over the type.

Tests should pin down the following:
- The offset of (0, 0) is 0 and the offset of (20, 5) is 500.
- Column -1, column 21, row -1 and row 6 each throw.
- Percentages 0, 50 and 100 map to 0, 128 and 255, and 101 and -1 throw.
- A set cell has its bytes in BGRA order with alpha 255.
- `FillBitmap` leaves every one of the 126 cells the same.
- Null and 503-byte arrays are rejected.
- A bitmap from `CreateBitmap` passes Led's existing length check.

@@ -1,10 +1,12 @@
 /*
- * Declares the native entry points of the lighting wrapper library and the bitmap layout constants
- * that Led uses to check images before sending them. Every import uses the Cdecl convention and
- * names the same library by a relative path, so each call goes straight to native code with no
- * managed logic in between.
+ * Declares the native entry points of the lighting wrapper library, the bitmap layout constants
+ * that Led uses to check images before sending them, and managed helpers for building such images.
+ * Every import uses the Cdecl convention and names the same library by a relative path, so each
+ * import call goes straight to native code with no managed logic in between. The bitmap helpers
+ * only read and write managed arrays and never call native code.
  */
 using IxneVia.BL.Interfaces.ODKv2;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ixnevia.ODK.Common.DynamicApis.Logitech
@@ -15,14 +17,92 @@
         public const int LOGI_LED_BITMAP_HEIGHT = 6;
         public const int LOGI_LED_BITMAP_BYTES_PER_KEY = 4;
         /// <summary>
+        /// Byte positions of the colour channels inside one four-byte key cell, in BGRA order.
+        /// </summary>
+        public const int LOGI_LED_BITMAP_BLUE_OFFSET = 0;
+        public const int LOGI_LED_BITMAP_GREEN_OFFSET = 1;
+        public const int LOGI_LED_BITMAP_RED_OFFSET = 2;
+        public const int LOGI_LED_BITMAP_ALPHA_OFFSET = 3;
+        /// <summary>
         /// The bitmap size is 21 * 6 * 4 = 504 bytes, one four-byte BGRA entry per key cell in a
-        /// 21-column, 6-row grid.
+        /// 21-column, 6-row grid. Cells are stored row by row, so the cell at column c and row r
+        /// starts at byte (r * 21 + c) * 4.
         /// </summary>
         public const int LOGI_LED_BITMAP_SIZE = ((LOGI_LED_BITMAP_WIDTH * LOGI_LED_BITMAP_HEIGHT) * LOGI_LED_BITMAP_BYTES_PER_KEY);
         /// <summary>
         /// Named duration value passed where a native call takes a duration.
         /// </summary>
         public const int LOGI_LED_DURATION_INFINITE = 0;
+
+        /// <summary>
+        /// Returns a new bitmap of LOGI_LED_BITMAP_SIZE bytes with every cell black.
+        /// </summary>
+        public static byte[] CreateBitmap()
+        {
+            return new byte[LOGI_LED_BITMAP_SIZE];
+        }
+
+        /// <summary>
+        /// Returns the index of the first (blue) byte of the cell at the given column and row.
+        /// </summary>
+        public static int GetBitmapOffset(int column, int row)
+        {
+            if (column < 0 || column >= LOGI_LED_BITMAP_WIDTH)
+                throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= LOGI_LED_BITMAP_HEIGHT)
+                throw new ArgumentOutOfRangeException("row");
+            return ((row * LOGI_LED_BITMAP_WIDTH) + column) * LOGI_LED_BITMAP_BYTES_PER_KEY;
+        }
+
+        /// <summary>
+        /// Writes one cell using the same 0-100 percentages as the native lighting calls. The alpha
+        /// byte is set to 255. Nothing is written if any argument is invalid.
+        /// </summary>
+        public static void SetBitmapKeyColor(byte[] bitmap, int column, int row, int redPercentage, int greenPercentage, int bluePercentage)
+        {
+            CheckBitmap(bitmap);
+            var offset = GetBitmapOffset(column, row);
+            var red = PercentageToByte(redPercentage, "redPercentage");
+            var green = PercentageToByte(greenPercentage, "greenPercentage");
+            var blue = PercentageToByte(bluePercentage, "bluePercentage");
+            WriteCell(bitmap, offset, red, green, blue);
+        }
+
+        /// <summary>
+        /// Writes the same colour, given as 0-100 percentages, to every cell of the bitmap.
+        /// </summary>
+        public static void FillBitmap(byte[] bitmap, int redPercentage, int greenPercentage, int bluePercentage)
+        {
+            CheckBitmap(bitmap);
+            var red = PercentageToByte(redPercentage, "redPercentage");
+            var green = PercentageToByte(greenPercentage, "greenPercentage");
+            var blue = PercentageToByte(bluePercentage, "bluePercentage");
+            for (var offset = 0; offset < LOGI_LED_BITMAP_SIZE; offset += LOGI_LED_BITMAP_BYTES_PER_KEY)
+                WriteCell(bitmap, offset, red, green, blue);
+        }
+
+        private static void CheckBitmap(byte[] bitmap)
+        {
+            if (bitmap == null)
+                throw new ArgumentNullException("bitmap");
+            if (bitmap.Length != LOGI_LED_BITMAP_SIZE)
+                throw new ArgumentException("Bitmap must be " + LOGI_LED_BITMAP_SIZE + " bytes long.", "bitmap");
+        }
+
+        private static byte PercentageToByte(int percentage, string paramName)
+        {
+            if (percentage < 0 || percentage > 100)
+                throw new ArgumentOutOfRangeException(paramName);
+            return (byte)(((percentage * 255) + 50) / 100);
+        }
+
+        private static void WriteCell(byte[] bitmap, int offset, byte red, byte green, byte blue)
+        {
+            bitmap[offset + LOGI_LED_BITMAP_BLUE_OFFSET] = blue;
+            bitmap[offset + LOGI_LED_BITMAP_GREEN_OFFSET] = green;
+            bitmap[offset + LOGI_LED_BITMAP_RED_OFFSET] = red;
+            bitmap[offset + LOGI_LED_BITMAP_ALPHA_OFFSET] = 255;
+        }
 
         /// <summary>
         /// The library loads on the first call to any import. A load failure surfaces as an
@@ -65,7 +145,8 @@
 
         /// <summary>
         /// The managed array is marshaled as a pointer to its bytes; Led checks it is 504 bytes
-        /// long before calling.
+        /// long before calling. CreateBitmap, SetBitmapKeyColor and FillBitmap build arrays of that
+        /// length in the expected layout.
         /// </summary>
         [DllImport(@"Logitech\LogitechLedEnginesWrapper", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool LogiLedSetLightingFromBitmap(byte[] bitmap);
